The crafting-queue wrapper resolves more native members than its callers can use. The native IntBoolIntHandler, FourIntHandler, IntFloatHandler and IntHandler methods have handles but cannot be called from managed code, and the static queueFlag can be read but not set. Make all four callable on a queue instance under those names, taking the int, bool and float values in the order each name gives and returning nothing, with native exceptions surfacing as they do for the other calls. Also make queueFlag assignable. Without this, callers have to repeat the native lookups themselves to reach these members.

The wrapper does the hard part for these members and then stops short. The static constructor resolves tokens for IntBoolIntHandler and FourIntHandler right beside the one for Awake, and the IntFloatHandler and IntHandler handles exist in the same way. Awake has a public method that uses its handle, while the four handlers have none. The handle fields are private, so a caller who wants one of these methods has to look up the class and token again. That duplicates numbers which, as the comment there says, must match the loaded assembly's metadata.

queueFlag has the same kind of gap on a smaller scale. Its getter copies a bool out of the static slot, and the comment calls the property read-only here. Writing needs the same field handle and the runtime's matching static-field call, so the lookup a setter would need is already done. Nothing in the getter explains why assignment should be ruled out.

The main point to get right is how the arguments are passed. The runtime's invoke call takes an array of pointers. For a reference parameter the entry is the object's native pointer, but for a value type such as int, bool or float the entry has to be the address of the value. Copying the object pattern and storing the number itself would compile after a cast and then make the runtime treat a small integer as a memory address.

Take IntFloatHandler with 7 and 0.5f. Today the call does not compile, because the class offers no such member. With the new method, the two-entry array holds the address of number, where 7 is stored, and the address of amount, where 0.5f is stored, and the native side reads both values from there. Had I stored 7 directly in the array, the runtime would try to read an int from address 7, which is a crash rather than a managed exception.

The flag shows the same rule from another side. Today queueFlag = false is a compile error, since there is no setter. With the new accessor, the runtime receives the address of value and copies the bool from it, so false arrives as a valid address holding zero. Casting the bool's numeric value to a pointer would hand over a null pointer for false instead. This is why the setter passes &value.

Taking those addresses is safe without pinning. The parameters are by-value locals of the wrapper method, and the pointer array comes from stackalloc, so all of it lives on the stack for the duration of the call. The native method runs synchronously inside InvokeNative, and the wrapper does not return before it does. If a native handler kept one of these pointers for later, that would break, but a method taking plain ints and bools by value has no reason to.

I call the handlers on the instance, with the same not-null pointer check that ClearCraftingQueue and UpdateVisibility use. Whether every handler really is an instance method on the native side still has to be checked against the metadata. The instance form is the safer assumption of the two, because an instance method invoked with zero as its object would fail at its first field access, while a static method probably ignores the object it is given. They go straight through their handles, as UpdateVisibility does. Awake's virtual lookup is there for overrides, and I see no sign that these four need it.

The parameter lists come from the handle names: int, bool, int for the first, four ints for the second, int then float for the third and a single int for the last. That too has to be confirmed against the metadata, since the runtime does not check the types behind the pointers. I give the parameters neutral names such as first and second, because nothing here says what the numbers mean and a confident name would mislead. The methods return void, and if one of the native methods does return something, the wrapper simply drops it.

I considered one general method that takes a handle and an array of ints, or a params object list. That would expose the private handles or need a selector, and boxing would add a layer between the value and its address. Four typed methods let the compiler check the count and types at each call site, and they match the shape of the wrappers around them. A shared helper for packing arguments would also save little, as the arrays differ in length and in the types their entries point to.

Errors need no new handling. Each handler goes through InvokeNative, which raises a non-zero exception pointer as a managed exception before it returns, so a failure in a handler reaches the caller just as one from UpdateVisibility does. The setter is a field write rather than a method invocation and does not pass through that helper, which is in line with the header's remark that static fields use the runtime's own calls.

Some comments have to move along with this. The queueFlag summary can no longer say read-only, and it should say that the setter hands over an address. The header and the InvokeNative summary are the natural places to state the two argument conventions, since anyone adding another wrapper will meet the question there. The token comment should also warn that the handlers depend on matching signatures, because a shifted token could now reach a method with different parameters.

Tests need a loaded native runtime. I would set queueFlag to true and read it back, then to false and read it back, restoring the starting value afterwards. For the handlers, the useful check is argument order: call FourIntHandler with distinct values such as 11, 22, 33 and 44 and IntBoolIntHandler with 5, true and 9, and observe at the native side that each value lands in its own parameter. Equal values would hide a swap. A handler that throws natively should be seen to raise Il2CppException.

@@ -6,6 +6,8 @@
  * them go through the garbage collector's write barrier. The two static fields use the runtime's
  * static-field calls instead. Every native call goes through one helper that raises native
  * exceptions as managed ones, and returned pointers are wrapped, with zero becoming null.
+ * Object arguments are passed as their native pointer, while int, bool and float arguments are
+ * passed as the address of the value.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -55,7 +57,8 @@
         NativeFieldInfoPtr_queueFlag = IL2CPP.GetIl2CppField(classPtr, "%24a3358ea6cdf32549e0ace83c8a39afb1665b63");
 
         // Methods are resolved by metadata token rather than by name, so these numbers must match
-        // the loaded assembly's metadata.
+        // the loaded assembly's metadata. The handler methods below also depend on the parameter
+        // types behind their tokens, so check those signatures whenever the numbers change.
         NativeMethodInfoPtr_IntBoolIntHandler = IL2CPP.GetIl2CppMethodByToken(classPtr, 100684023);
         NativeMethodInfoPtr_Awake = IL2CPP.GetIl2CppMethodByToken(classPtr, 100684024);
         NativeMethodInfoPtr_FourIntHandler = IL2CPP.GetIl2CppMethodByToken(classPtr, 100684025);
@@ -131,7 +134,9 @@
     }
 
     /// <summary>
-    /// Read-only here: the bool is copied straight from the static slot, with no wrapping.
+    /// Static, so one flag is shared by all instances. The bool is copied straight from and to the
+    /// static slot, with no wrapping. The setter passes the address of the new value, because the
+    /// runtime copies a value type from there.
     /// </summary>
     public static unsafe bool queueFlag
     {
@@ -141,6 +146,10 @@
             IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_queueFlag, &value);
             return value;
         }
+        set
+        {
+            IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_queueFlag, &value);
+        }
     }
 
     /// <summary>
@@ -180,6 +189,20 @@
     }
 
     /// <summary>
+    /// The arguments are value types, so each entry holds the address of a parameter. The
+    /// parameters stay on the stack until the native call returns, so they need no pinning.
+    /// </summary>
+    public unsafe void IntBoolIntHandler(int first, bool flag, int second)
+    {
+        nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        nint* args = stackalloc nint[3];
+        args[0] = (nint)(&first);
+        args[1] = (nint)(&flag);
+        args[2] = (nint)(&second);
+        InvokeNative(NativeMethodInfoPtr_IntBoolIntHandler, self, (void**)args);
+    }
+
+    /// <summary>
     /// The method is looked up as virtual on the actual object, so an override in a native subclass
     /// runs instead of the base Awake.
     /// </summary>
@@ -190,6 +213,32 @@
         InvokeNative(method, self, null);
     }
 
+    /// <summary>
+    /// Same calling pattern as IntBoolIntHandler, with four int arguments in order.
+    /// </summary>
+    public unsafe void FourIntHandler(int first, int second, int third, int fourth)
+    {
+        nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        nint* args = stackalloc nint[4];
+        args[0] = (nint)(&first);
+        args[1] = (nint)(&second);
+        args[2] = (nint)(&third);
+        args[3] = (nint)(&fourth);
+        InvokeNative(NativeMethodInfoPtr_FourIntHandler, self, (void**)args);
+    }
+
+    /// <summary>
+    /// Same calling pattern as IntBoolIntHandler, with an int followed by a float.
+    /// </summary>
+    public unsafe void IntFloatHandler(int number, float amount)
+    {
+        nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        nint* args = stackalloc nint[2];
+        args[0] = (nint)(&number);
+        args[1] = (nint)(&amount);
+        InvokeNative(NativeMethodInfoPtr_IntFloatHandler, self, (void**)args);
+    }
+
     public unsafe void UpdateVisibility()
     {
         nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
@@ -197,6 +246,19 @@
     }
 
     /// <summary>
+    /// Same calling pattern as IntBoolIntHandler, with a single int.
+    /// </summary>
+    public unsafe void IntHandler(int number)
+    {
+        nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        nint* args = stackalloc nint[1];
+        args[0] = (nint)(&number);
+        InvokeNative(NativeMethodInfoPtr_IntHandler, self, (void**)args);
+    }
+
+    /// <summary>
+    /// Each entry of args is the native pointer for an object parameter, or the address of the
+    /// value for an int, bool or float parameter; args is null when there are no parameters.
     /// If the runtime reports a non-zero exception pointer, it is raised as a managed exception
     /// before the result can be used.
     /// </summary>
